When connecting the account keeps failing, sign-in retries by running a brand-new sign-in command each time. Every round builds a new command and a new screen-unavailable context, and flips the login button visible and hidden again. On a flaky account backend this loop spins through that overhead and redraws the UI on every pass. Retries should stay in place, with the button hidden, until sign-in succeeds or ends.

Today `SignInImpl` resets its state, checks connectivity, tries the existing session through `TestEliotConnection` and then `ConnectUser`. When both come back false, the `else` branch sets `IsLoginBtnVisible = true` and `_hideBtn = false`, then calls `SignIn.Execute(null)`. Because `SignIn` is an expression-bodied property, that call builds a fresh `SafeCommand`. The new command then starts a new `SignInImpl` run with its own `ScreenUnavailabilityContext`. That run probably executes synchronously up to its first await, so it immediately puts the button back to hidden and `_hideBtn` back to true. The outer run then returns and disposes its context while the inner one is still going.

This is the hot path of the page: it repeats for as long as connecting keeps failing. Each pass costs an allocation, a nested context and two `PropertyChanged` notifications for the button, and the button flickers in the view. It is also probably wrong for a context that marks the screen busy, because the outer dispose happens mid-attempt.

I want the retry to happen inside the same call, in a `while (true)` loop inside the existing `using` block. Each iteration sets `_retry = false` first, as every fresh run does today. This matters because `LogOnNextAppearing` can be called from the account service while an attempt is in flight. After that the loop body keeps the existing order: the connectivity check, then the short-circuit between the session test and `ConnectUser`. The offline branch still shows the popup, restores the button and returns. The success branch still sets `_hideBtn` and navigates, then returns instead of falling out of the `if`. A failed attempt simply loops, leaving `IsLoginBtnVisible` false and `_hideBtn` true.

I considered keeping `SignIn.Execute` and only caching the command instance. That saves the allocation, but it keeps the nested context, the early dispose and the flicker. The loop removes all of them. Exceptions thrown inside the loop reach the same two `catch` blocks, and those restore the button exactly as before. One visible difference remains: a failed connect no longer shows the button between attempts. The class summary says every failure path shows the button again, so that comment needs rewording to say that every failure that *ends* sign-in shows it.

Take an example where connectivity is up, the session test returns false, and `ConnectUser` returns false twice and then true. Today that gives three `SignInImpl` runs, three commands and three contexts. The button toggles false, true, false, true, false, and navigation happens inside the third, nested run. With the loop there is one run, one context, no button change after the initial hide, and navigation after the third iteration. If the device goes offline after one failed attempt, the present code restarts, shows the popup and restores the button. The new loop does the same on its second iteration. A test should pin down that the button stays hidden across failed attempts, that `NavigateToNextContainer` is called once, and that `_retry` is false again after each iteration.

@@ -3,8 +3,8 @@
  * static _retry flag is set, starts sign-in itself; Android makes this check in LoadDataAsync and
  * iOS in ViewIsAppearing. Sign-in checks network connectivity, reuses an existing account session
  * when one is found, otherwise asks the account service to connect the user, and then moves to the
- * next container. _retry and _hideBtn together decide whether the button is shown, and every
- * failure path shows it again.
+ * next container, retrying in place while connecting fails. _retry and _hideBtn together decide
+ * whether the button is shown, and every failure that ends sign-in shows it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -136,32 +136,34 @@
                     // State is reset before any await, so an appearance during sign-in neither
                     // shows the button nor starts another retry.
                     IsLoginBtnVisible = false;
-                    _retry = false;
                     _hideBtn = true;
 
-                    if (!_connectivityService.IsConnected())
+                    // Retries run inside this same call, so a failed attempt neither shows the
+                    // button nor builds a new command and screen context before trying again.
+                    while (true)
                     {
-                        await _uiService.ShowOhOhPopup(ImagePaths.PictoTutoConnexion, GreenUpLoc.OhOhPopup_EliotConnection);
-                        _hideBtn = false;
-                        IsLoginBtnVisible = true;
-                        return;
-                    }
-
-                    // Short-circuit: ConnectUser is called only when the existing-session check
-                    // returns false or throws.
-                    if (await TestEliotConnection() || await _eliotAccountService.ConnectUser())
-                    {
-                        _hideBtn = true;
-                        _navigationService.NavigateToNextContainer(this);
-                    }
-                    else
-                    {
+                        _retry = false;
+
+                        if (!_connectivityService.IsConnected())
+                        {
+                            await _uiService.ShowOhOhPopup(ImagePaths.PictoTutoConnexion, GreenUpLoc.OhOhPopup_EliotConnection);
+                            _hideBtn = false;
+                            IsLoginBtnVisible = true;
+                            return;
+                        }
+
+                        // Short-circuit: ConnectUser is called only when the existing-session check
+                        // returns false or throws.
+                        if (await TestEliotConnection() || await _eliotAccountService.ConnectUser())
+                        {
+                            _hideBtn = true;
+                            _navigationService.NavigateToNextContainer(this);
+                            return;
+                        }
+
                         // auto retry if again started //
-                        IsLoginBtnVisible = true;
-                        _hideBtn = false;
-                        // Executes a fresh SignIn command, which starts over from the connectivity
-                        // check and repeats for as long as connecting keeps failing.
-                        SignIn.Execute(null);
+                        // Starts over from the connectivity check and repeats for as long as
+                        // connecting keeps failing; the button stays hidden meanwhile.
                     }
                 }
             }
